When a participant id is rejected because it is not a valid 64-bit number, the error identifies the employee but not the id that was refused. Code handling the failure should be able to get the rejected text exactly as supplied, so the bad value can be found and corrected. Existing messages must stay as they are.

When Int64.TryParse refuses the participant id, the constructor throws a ContributionException built from the employee's name and the invalid-id message. The offending string is in hand at that point, but the exception has fields only for employeeName and message, so the value is lost. The payments data model builds a list of Contribution objects through a Select, so one bad id stops the whole list, and whoever handles the failure learns which employee is affected but not what was wrong with the id.

The exception is the natural carrier, since it already holds structured data beside its text. I could append the id to the message instead, but that text comes from Strings and is probably shown to users as it stands; changing it would alter every display and force a handler to cut the value back out. A separate read-only ParticipantId leaves Message and EmployeeName returning what they return today. I keep the two-argument constructor and let it delegate to a three-argument one with null, so any code that creates the exception the old way still compiles and simply reports no id.

Take "12a45": today the handler gets the name and the invalid-id message, and nothing more. With the change it gets the same two values plus ParticipantId equal to "12a45". The string "9223372036854775808" is one above the Int64 maximum and fails the same parse with the same message, so at present the two cases look alike; afterwards the carried text tells them apart. The string is passed on untouched, without trimming, because a stray inner space as in "12 345" may be exactly the fault someone is looking for.

A test should pin down that both ids above come back unchanged, that the message and employee name match the current ones, and that an exception made with two arguments has a null ParticipantId. The parsing rule does not move, so every id accepted now is still accepted. Handlers that want to show the value have to read the new property themselves; nothing displays it automatically.

@@ -53,7 +53,7 @@
             // TryParse also fails for values outside the Int64 range, so those get the invalid-id
             // message. Leading zeros are dropped, so "007" is stored as 7.
             if (!Int64.TryParse(participantId, out employeeIdentifier))
-                throw new ContributionException(details.Employee.LastName + Strings.NameSeparator() + details.Employee.FirstName, Strings.InvalidParticipantId());
+                throw new ContributionException(details.Employee.LastName + Strings.NameSeparator() + details.Employee.FirstName, Strings.InvalidParticipantId(), participantId);
 
             BellalinParticipantId = employeeIdentifier;
             EmployeeFirstName = details.Employee.FirstName;            
@@ -108,17 +108,29 @@
 
     internal class ContributionException : Exception
     {
-        private readonly string employeeName, message;
+        private readonly string employeeName, message, participantId;
 
         public ContributionException(string name, string message)
+            : this(name, message, null)
+        {
+        }
+
+        public ContributionException(string name, string message, string participantId)
             : base()
         {
             employeeName = name;
             this.message = message;
+            this.participantId = participantId;
         }
 
         public string EmployeeName { get { return employeeName; } }
         public new string Message { get { return message; } }
+
+        /// <summary>
+        /// The rejected id exactly as it was supplied, or null when the exception was created
+        /// without one.
+        /// </summary>
+        public string ParticipantId { get { return participantId; } }
     }
 
     public static class ContributionKind
